Lines placed by clicking on the chart are always vertical. The collection already supports horizontal marker lines through code and moves and resizes them correctly, but a user cannot place one with the mouse. The resize cursor also always shows left-right, even over a horizontal line. I want a setting for which orientation clicked lines get, defaulting to vertical. I also want the cursor to match the orientation of the line involved.

Today a mouse press in `InternalOnMouseDown` builds a `MyChartLine` with the parameterless constructor and gives it a `MyChartLinePoint` made from `e.X` and `argumentX`. The result is a line that follows the X axis. `Add(double, object, orientation)` shows the class already knows horizontal lines: it builds them with `new MyChartLine(orientation)` and converts the argument with `DiagramYToPointY`. Dragging and `SetNewSize` also branch on `Orientation`. So the only gap is the interactive path. A chart used for level or threshold markers cannot get them by clicking. Separately, `Cursor` is hard-wired to `Cursors.SizeWE`, which is wrong for a horizontal line that actually moves up and down.

I'll add a public, settable orientation for lines created by the mouse. It defaults to `MyChartLineOrientation.Vertical`, so the chart's `Lines` collection, created with only `ShowAlways = true`, behaves exactly as now. On a mouse press the new line gets that orientation through the existing `MyChartLine(orientation)` constructor. A vertical line takes `e.X` with `argumentX`, and a horizontal one takes `e.Y` with `argumentY`. That is the same pairing the drag code in `InternalOnMouseMove` already uses, so a clicked line drags and survives `SetNewSize` consistently. The press is still reported as handled.

I considered a second method or an overload for horizontal clicks instead. But the base class dispatches to the single `InternalOnMouseDown` override, so a property read inside it is the natural place. I also considered deriving the new orientation from which axis the click is nearer to. That would be surprising and impossible to control, so an explicit setting is better.

For `Cursor`, I'll use the selected line's orientation when `SelectedIndex` points inside the collection, and the new-line orientation otherwise. Vertical maps to `SizeWE` and horizontal to `SizeNS`. The bounds check matters: `InternalOnDeleting` compares against -1, so no selection is a normal state, and `this[-1]` must not be read. With the default orientation and no selection, or a vertical selected line, the cursor is still `SizeWE`. The visible difference is `SizeNS` over a selected horizontal line or when horizontal creation is configured, and that difference is intended.

Example: a click at pixel (120, 80) maps to arguments 3.5 on X and 0.7 on Y. Today, and still with the default setting, it creates a vertical line at pixel 120 with argument 3.5. With the setting switched to horizontal, it creates a horizontal line at pixel 80 with argument 0.7. After a resize, `SetNewSize` recomputes its pixel with `DiagramYToPointY(0.7)`. A test should pin down the default vertical result, the horizontal result for the same click, and the cursor for no selection versus a selected horizontal line. Mouse-created lines still do not raise `OnComponentAdded`; that stays as it is.

@@ -65,11 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Ориентация линий, добавляемых щелчком мыши
+        /// </summary>
+        public MyChartLineOrientation NewLineOrientation { get; set; } = MyChartLineOrientation.Vertical;
+
         protected override bool InternalOnMouseDown(MouseEventArgs e, double argumentX, double argumentY)
         {
-            // The new line takes its position from the click's X values, and the press is always
-            // reported as handled.
-            base.Add(new MyChartLine {Pos = new MyChartLinePoint(e.X, argumentX)});
+            // The new line gets NewLineOrientation: a vertical one takes the click's X values and a
+            // horizontal one its Y values. The press is always reported as handled.
+            MyChartLine item = new MyChartLine(NewLineOrientation);
+            if (NewLineOrientation == MyChartLineOrientation.Vertical)
+            {
+                item.Pos = new MyChartLinePoint(e.X, argumentX);
+            }
+            else
+            {
+                item.Pos = new MyChartLinePoint(e.Y, argumentY);
+            }
+            base.Add(item);
             return true;
         }
 
@@ -97,7 +111,17 @@
             });
         }
 
-        public override Cursor Cursor => Cursors.SizeWE;
+        public override Cursor Cursor
+        {
+            get
+            {
+                // The selected line decides the cursor; with no selection, lines to be added do.
+                MyChartLineOrientation orientation = SelectedIndex >= 0 && SelectedIndex < Count
+                    ? this[SelectedIndex].Orientation
+                    : NewLineOrientation;
+                return orientation == MyChartLineOrientation.Vertical ? Cursors.SizeWE : Cursors.SizeNS;
+            }
+        }
 
         protected override bool InternalOnDeleting(MouseEventArgs e, double argument)
         {
